A message with no Date header, or one whose date cannot be read as a DateTime, cannot be opened at all because parsing throws. Such messages should still load, with everything else intact and the date reported as a clear "unknown" value.

ParseMessage reads every main header through headers.GetHeaderValue and casts the result to its expected type. The date line unboxes with (DateTime). The existing comment admits that this cast throws when the value is not a boxed DateTime. For a message with no Date header, GetHeaderValue probably returns null, and unboxing null throws a NullReferenceException. An unparseable value that comes back as something other than DateTime throws an InvalidCastException. ParseMessage runs inside the constructors' try blocks, so either failure becomes a MessageViewException and the whole message is lost. That is out of proportion: Date is an optional display field. For a nested message the exception probably reaches the parent's parse as well, so one embedded message without a date would sink the outer message too.

I want to keep the fix at the point where the value is read. I read the value into an object once, use it when it is a DateTime, and otherwise fall back to DateTime.MinValue. I considered making the Date property nullable. That would change its public type and break callers that compare it directly with a DateTime, such as the parsing tests. A MinValue sentinel leaves the property signature and every valid date exactly as they are. I also considered a try/catch around the cast. A type check is cheaper and doesn't hide unrelated failures. The other header casts stay as they are, because the change is only about the date.

The comment above the casts becomes false, so I rewrite it. The Date property needs documentation saying it returns DateTime.MinValue when the header is absent or unusable, so callers know what to test for.

Examples: a Date header that parses to 1 March 2005 14:30 still gives new DateTime(2005, 3, 1, 14, 30, 0), as today. A message with no Date line currently makes the constructor throw MessageViewException. With the fallback it loads, and Date equals DateTime.MinValue. Tests should cover both cases, plus an embedded message/rfc822 part without a Date inside a parent that has one.

@@ -270,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The parsed Date header, or DateTime.MinValue when the message has no Date header or its
+		/// value could not be read as a date.
+		/// </summary>
 		public DateTime Date
 		{
 			get
@@ -322,12 +326,14 @@
 			// The message's own text runs from its first header line to the end of its body.
 			this.bodyStart = headers.SourceOffset;
 			this.bodyEnd = this.body.bodyEnd;
-			// Header values come back as object and are cast to their expected types. If the date
-			// value is not a boxed DateTime, the unboxing cast throws.
+			// Header values come back as object and are cast to their expected types. The date is
+			// optional: when it is missing or not a DateTime, Date falls back to DateTime.MinValue
+			// instead of failing the whole parse.
 			this.from = (AddressCollection)headers.GetHeaderValue("from");
 			this.to = (AddressCollection)headers.GetHeaderValue("to");
 			this.subject = (string)headers.GetHeaderValue("subject");
-			this.date = (DateTime)headers.GetHeaderValue("date");
+			object dateValue = headers.GetHeaderValue("date");
+			this.date = (dateValue is DateTime) ? (DateTime)dateValue : DateTime.MinValue;
 			this.cc = (AddressCollection)headers.GetHeaderValue("cc");
 			this.bcc = (AddressCollection)headers.GetHeaderValue("bcc");
 			this.replyTo = (AddressCollection)headers.GetHeaderValue("reply-to");
